An assault approach should end once, with one skill callback. Today, when path-finding refuses to open, the callback fires but the task stays Running, so it can fire again on every following frame and once more when the approach finally ends. A unit without a path-finding provider fares worse: when its time runs out, the task throws instead of firing the callback. Make each approach finish consistently: one callback, path-finding closed if it was open, and Success, including when path-finding cannot open. Clip handling and callback arguments should otherwise stay as they are.

The approach has several ways to end: no target, a clip that is not part of the assault, a unit that cannot act, an exhausted time budget, and contact. Each one spells out the same three steps by hand: close path-finding if it is open, call UseSkill_Unit_Callback, return TaskStatus.Success. Because the steps are copied and not shared, they have drifted apart, and two of the differences are real faults.

The first fault is in the branch that opens path-finding. When OpenAIFindPath(MoveType.Skill_Assault) returns false, the callback fires with m_targetPos, -1 and true, and then control falls through to return TaskStatus.Running. Nothing records that the skill has already been reported. On the next frame path-finding is still not running in assault mode, so the same condition holds, the open is tried again, and the callback fires again if it fails again.

Take a unit in the Skill clip, out of contact range, whose path-finding refuses to open three frames in a row. Under the present code that gives three callbacks and three Running results, and the approach still has its real ending ahead of it, which fires another. With the new code the first refused open gives one callback with the same arguments and returns Success, so the second and third frames of that approach never happen.

How much damage a repeated callback does depends on UseSkill_Unit_Callback, and I would still have to check that. It probably applies or releases the skill effect, in which case repeats are plainly wrong. Even if it tolerates repeats, a task that has announced its outcome and then claims to be Running is misleading to the tree that owns it.

The second fault is about the provider. The approach branch tests mUniAiFindPath != null before using it, and so do the contact exit and the exit for a unit that cannot act. The timeout exit, the missing-target exit, the wrong-clip exit and the waiting branch call GetIsOpenAIFind on it directly. So a unit without a provider is accepted while it waits out of range, and then fails at the moment the task tries to finish.

With numbers: m_MaxTime is 0.01, the frame time is 0.02 and mUniAiFindPath is null. The subtraction gives -0.01, which is below 0.0f, and the present code throws on the provider before it reaches the refill to 4.0f. If the task is updated again, the budget is lower still and it throws again. With the new code the budget is refilled to 4.0f, the callback fires at the unit's own position with -1 and true, and the result is Success.

I could patch these two spots separately, with a return after the failed open and a few more null tests. That would fix the symptoms and leave the cause, which is that every exit has its own copy of the ending. I prefer to give the ending one home, so that returning the result of a finishing method is the only way to report Success, and forgetting a step is no longer possible at a single exit.

There are two kinds of ending, and I keep them apart. Most exits pass m_unit.CurTargetUnit and differ only in position and the last flag, so FinishOnTarget takes those two. The exit for a dead or disabled unit passes the unit itself and its own position, so it gets FinishOnSelf. A single method with a target parameter would also work, but then m_unit.CurTargetUnit would be read before path-finding is closed. Reading it inside the method keeps the present order of closing first and reading the target afterwards.

Another option for the refused open is to stay Running, hold the callback back and retry until the budget runs out. That also gives one callback, but it delays the skill by up to the rest of the budget, and it contradicts the present choice to fire at once. Ending immediately keeps the moment and the arguments of the first callback and only drops the repeats. If path-finding was open in another move type when the assault open failed, the finishing method closes it, which matches the other endings.

The clip checks need attention too, because they decide which ending applies. After the waiting clips are handled, any name other than Skill or Skill_1 finishes the task. The block after that tests for Fightidle, Idle, Walk and Run, and none of those names can get past the previous test. A unit in Idle takes the first of the two exits today, with the same warning text and the same callback arguments the second would have used. Dropping the second block therefore changes nothing that can be observed, and it takes away a sixth copy of the ending.

I also read the clip name once per update into a local and move the two name lists into small predicates. The waiting list is still Transition, Transition_1, Transition_2, Skill_1_End and Skill_2_End, and the waiting branch still closes path-finding and returns Running before the budget is reduced. The branch does not finish the approach, so it uses only the shared closing step.

One case I leave alone on purpose. The first check covers both a null m_unit and a null target, and its ending calls the callback on m_unit. With a null target that works; with a null unit it fails today, and it still will, since there is no unit to report to. What the first exit does gain is tolerance of a missing provider when only the target is gone. The condition that refreshes m_targetPos after the timeout check also stays, because which position to follow is a separate question from how the approach ends.

The comments have to follow the code. The one above the opening of path-finding says the frame still returns Running after a failure, which becomes false, so it should say that the task ends there. The one above the waiting branch speaks of these clips, and the names now live in the predicate. The file header should state the rule that matters to the next maintainer, which is that one approach gives one callback.

A test should pin the refused open first: a stub whose OpenAIFindPath returns false, one update, exactly one callback with the target position and true, and Success. The next should be a null provider with the budget about to run out, expecting no exception, one callback at the unit's position and Success. Beyond that, the Idle clip should give one callback with false, Transition should give Running with no callback, and a disabled unit should still be passed as its own target.

@@ -3,8 +3,9 @@
  * then fires the unit's skill callback on contact or when the approach is cut short. OnAwake
  * caches the unit, the battlefield logic reached through the scene's battle root and the
  * path-finding provider. OnStart resets a 4-second budget and snapshots the goal. OnUpdate checks
- * the animation state, the unit's own condition, the budget and the distance, in that order, and
- * each exit that returns Success first closes path-finding if it is open.
+ * the animation state, the unit's own condition, the budget and the distance, in that order.
+ * Every exit that returns Success goes through FinishOnTarget or FinishOnSelf, which close
+ * path-finding if it is open and fire the callback, so one approach gives one callback.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -71,71 +72,31 @@
             if (null == m_unit || null == m_unit.CurTargetUnit)
             {
                 Debug.LogWarning("null == m_unit || null == m_unit.CurTargetUnit ");
-                if (mUniAiFindPath.GetIsOpenAIFind())
-                {
-                    mUniAiFindPath.CloseAIFindPath();
-                }
-                m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, m_targetPos, -1, false);
-                return TaskStatus.Success;
-            }
-
-            // During these transition and skill-end clips the task waits with path-finding closed
+                return FinishOnTarget(m_targetPos, false);
+            }
+
+            // During the transition and skill-end clips the task waits with path-finding closed
             // and returns Running without spending the time budget.
-            if (m_unit.GetStatusManager().GetActionName() == "Transition" ||
-                m_unit.GetStatusManager().GetActionName() == "Transition_1" ||
-                m_unit.GetStatusManager().GetActionName() == "Transition_2" ||
-                m_unit.GetStatusManager().GetActionName() == "Skill_1_End" ||
-                m_unit.GetStatusManager().GetActionName() == "Skill_2_End")
-            {
-                if (mUniAiFindPath.GetIsOpenAIFind())
-                { mUniAiFindPath.CloseAIFindPath(); }
+            string actionName = m_unit.GetStatusManager().GetActionName();
+            if (IsWaitClip(actionName))
+            {
+                ClosePathFinding();
                 return TaskStatus.Running;
             }
 
             // Any clip other than Skill or Skill_1 ends the task, with the callback's last flag
             // false and the goal as position.
-            if (m_unit.GetStatusManager().GetActionName() != "Skill" &&
-                m_unit.GetStatusManager().GetActionName() != "Skill_1")
-            {
-                Debug.LogWarning("HerJumpTo  Updatte m_unit.GetActionName() = " + m_unit.GetStatusManager().GetActionName());
-                if (mUniAiFindPath.GetIsOpenAIFind())
-                {
-                    mUniAiFindPath.CloseAIFindPath();
-                }
-
-                m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, m_targetPos, -1, false);
-
-                return TaskStatus.Success;
-            }
-
-            if (m_unit.GetStatusManager().GetActionName() == "Fightidle" ||
-                m_unit.GetStatusManager().GetActionName() == "Idle" ||
-                m_unit.GetStatusManager().GetActionName() == "Walk" ||
-                m_unit.GetStatusManager().GetActionName() == "Run")
-            {
-
-                Debug.LogWarning("HerJumpTo  Updatte m_unit.GetActionName() = " + m_unit.GetStatusManager().GetActionName());
-                if (mUniAiFindPath.GetIsOpenAIFind())
-                {
-                    mUniAiFindPath.CloseAIFindPath();
-                }
-
-                m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, m_targetPos, -1, false);
-
-                return TaskStatus.Success;
+            if (!IsAssaultClip(actionName))
+            {
+                Debug.LogWarning("HerJumpTo  Updatte m_unit.GetActionName() = " + actionName);
+                return FinishOnTarget(m_targetPos, false);
             }
 
             // When the unit itself is dead or cannot move or cast, the callback is aimed at the
             // unit and its own position instead of the target.
             if (m_unit.UnitIsDead() || m_unit.Unmovable() || m_unit.Forbidden_magic() || m_unit.Immobilize())
             {
-                if (mUniAiFindPath != null && mUniAiFindPath.GetIsOpenAIFind())
-                {
-                    mUniAiFindPath.CloseAIFindPath();
-                }
-
-                m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit, m_unit.transform.position, -1, true);
-                return TaskStatus.Success;
+                return FinishOnSelf();
             }
 
 
@@ -145,13 +106,8 @@
             m_MaxTime -= Time.deltaTime;
             if (m_MaxTime < 0.0f)
             {
-                if (mUniAiFindPath.GetIsOpenAIFind())
-                {
-                    mUniAiFindPath.CloseAIFindPath();
-                }
                 m_MaxTime = 4.0f;
-                m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, m_unit.transform.position, -1, true);
-                return TaskStatus.Success;
+                return FinishOnTarget(m_unit.transform.position, true);
             }
 
             if (!m_unit.CurTargetUnit.UnitIsDead() || !m_unit.CurTargetUnit.Unit_Void())
@@ -171,26 +127,79 @@
                 if (mUniAiFindPath != null)
                 {
                     // Path-finding is reopened when it is closed or running another move type. If
-                    // opening fails, the callback fires at once, yet this frame still returns
-                    // Running.
+                    // opening fails, the callback fires at once and the task ends, so that the next
+                    // frame neither tries again nor fires a second callback.
                     if (!mUniAiFindPath.GetIsOpenAIFind() || !mUniAiFindPath.GetIsCurMoveType(MoveType.Skill_Assault))
                     {
                         bool resultIsOpenAIFind = mUniAiFindPath.OpenAIFindPath(MoveType.Skill_Assault);
                         if (!resultIsOpenAIFind)
-                        { m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, m_targetPos, -1, true); }
+                        { return FinishOnTarget(m_targetPos, true); }
                     }
                 }
                 return TaskStatus.Running;
             }
-            else
-            {
-                if (mUniAiFindPath != null && mUniAiFindPath.GetIsOpenAIFind())
-                {
-                    mUniAiFindPath.CloseAIFindPath();
-                }
-                m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, m_targetPos, -1, true);
-                return TaskStatus.Success;
-            }
+
+            return FinishOnTarget(m_targetPos, true);
+        }
+
+        /// <summary>
+        /// Closes path-finding if the unit has a provider and it is open.
+        /// </summary>
+        void ClosePathFinding()
+        {
+            if (mUniAiFindPath != null && mUniAiFindPath.GetIsOpenAIFind())
+            {
+                mUniAiFindPath.CloseAIFindPath();
+            }
+        }
+
+        /// <summary>
+        /// Ends the approach with the callback aimed at the current target. The position and the
+        /// last flag are handed to the callback unchanged. The result is always Success, to be
+        /// returned from OnUpdate at once.
+        /// </summary>
+        TaskStatus FinishOnTarget(Vector3 position, bool lastFlag)
+        {
+            ClosePathFinding();
+            m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit.CurTargetUnit, position, -1, lastFlag);
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Ends the approach like FinishOnTarget, but with the callback aimed at the unit itself
+        /// and its own position.
+        /// </summary>
+        TaskStatus FinishOnSelf()
+        {
+            ClosePathFinding();
+            m_unit.UseSkill_Unit_Callback(m_unit.CurSkillId, m_unit, m_unit.transform.position, -1, true);
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// True for the transition and skill-end clips, during which the approach is on hold.
+        /// </summary>
+        static bool IsWaitClip(string actionName)
+        {
+            switch (actionName)
+            {
+                case "Transition":
+                case "Transition_1":
+                case "Transition_2":
+                case "Skill_1_End":
+                case "Skill_2_End":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the clips during which the unit may run at its target.
+        /// </summary>
+        static bool IsAssaultClip(string actionName)
+        {
+            return actionName == "Skill" || actionName == "Skill_1";
         }
 
     }
